The application log keeps every status message for as long as the program runs. A long session that reports progress often makes the list grow without end, costing memory and burying recent entries. Let the owner of the log optionally cap how many entries it keeps, discarding the oldest first, and change or lift the cap at any time. A cap below one should be rejected. Readers should be able to see, and be notified, how many entries were discarded since the log was last cleared. With no cap set, everything must behave as today.

The log only ever gets longer while the program works. The callback in AddMessage does one thing to the collection, `this.log.Add(...)`, and the only code here that shrinks it is Clear, which empties it completely. Between those two extremes there is nothing: either every entry since the start is kept, or none is.

That matters because a running record is fed by progress reporting. A job that reports a running status for each step it takes adds one ApplicationLogItem per report, and the observable list holds every one of them. Memory is one cost. The other is that anything bound to the list has to carry the whole history, and the entries a person cares about, the recent ones, end up at the bottom of a very long list.

The user can already empty the log by hand, since the log window calls Clear. That is no answer to growth: it depends on someone being there to press it, and it throws away the recent entries along with the stale ones. What is needed is a cap that keeps the newest entries and lets the oldest go.

I want the cap to be a property, MaxItems, not a constructor argument. The constructor takes only the app hub today, and the object is probably built by shared set-up code, so a second constructor could disturb how it is chosen. A property also allows the cap to be altered in mid-session. It belongs on the class beside Log. The main window exposes its log as IApplicationLog, and I leave that interface alone, so code holding only the interface is unaffected.

The type is a nullable integer, with null meaning that there is no cap. I considered a plain integer with zero for "unlimited", but zero could as easily be read as "keep nothing", and null cannot be mistaken for a count. Since null is also the field's initial value, an owner who never touches the property gets the present behaviour. Anything below one throws ArgumentOutOfRangeException, because a log that cannot hold even its latest entry would break the promise that a listener reading Current finds the matching item in the list. The comparison `value < 1` is false for null, so lifting the cap passes the check.

Where the trimming runs is the main design point. Additions go through `appHub.Invoke` at background priority, which keeps changes to a collection that is probably bound to a window on the thread that owns it. If the setter removed items directly, a caller on a worker thread would change the collection from the wrong thread, and WPF collection views object to that. So the setter stores the new value straight away and hands the trimming to the app hub in the same way as AddMessage does.

The stored value and the list are both guarded by `lockLog`. A nullable integer is wider than a plain one and its reads are not guaranteed to be atomic, so the getter takes the lock too. The setter releases the lock before it calls the app hub, so that no outside code runs from the setter while the lock is held. The comment on the lock currently says that it covers changes to the log in two places, and it has to say that it now guards the cap and the count of dropped entries as well.

Both paths can share one helper, TrimLog, which removes the first item for as long as the list is longer than the cap. I prefer a loop that checks the count each time over working out the excess once. Removing from an observable collection notifies listeners immediately, and a listener that called Clear from there would leave a precomputed loop removing from an empty list. Checking afresh simply stops.

In AddMessage I trim after adding, inside the same lock. Adding first means the list may be one over the cap for an instant, but the helper needs only one rule for both callers, and as the cap is at least one, the entry just added is never the one that goes. The notification for Current still follows the addition, so the existing comment about its order remains true.

Silently dropping entries would be awkward for anyone reading the log, because a list that begins in the middle of a job looks the same as one that begins at its start. Hence DroppedCount, which goes up by one for each entry that trimming removes. It is announced through PropertyChanged only when something has really been dropped, so a log without a cap never raises that name. MaxItems is announced as well, from the queued callback, once the list already fits the new cap.

Clear has to take part. The count describes what is missing from the list being shown, and after an emptying that history is over, so it returns to zero under the same lock as the removal. I raise the notification there only if the count was above zero. Clear sets `current` to an empty string without announcing Current today. That is a separate question, and I leave it as it is.

Take a cap of 3 and five entries in turn: idle, starting, running, running, finished. Under the present lines the list ends with all five, whatever the owner would like. With the new lines the fourth addition drops idle and the fifth drops starting, leaving running, running and finished, with DroppedCount at 2 and Current holding the finished message. With the cap left at null, the same five entries all stay and the count stays at 0.

For a cap set late, suppose those five entries are already present and MaxItems goes from null to 2. The getter returns 2 at once, while the list is cut to the last running entry and the finished one when the callback runs, and the count becomes 3. If another message was queued before that callback, its own trimming already honours 2, and the later callback finds nothing to do beyond announcing MaxItems. Setting 2 again returns early and queues nothing. Setting 0 throws and leaves the previous cap in force.

A test would use an app hub stand-in that holds the actions until told to run them. It should pin down that no cap keeps everything and never announces DroppedCount; that a cap of 1 leaves just the newest entry; that lowering the cap leaves the list untouched until the queued action runs; that lifting it stops the dropping but does not bring entries back; that 0 and negative values are refused; and that Clear resets the count, with a notification only when there was something to reset.

@@ -3,8 +3,10 @@
  * latest message as Current, raising PropertyChanged whenever it changes through a Set call. Each
  * public Set method checks its arguments and passes them to AddMessage. AddMessage hands the
  * update to the app hub to run at background dispatcher priority. The constructor queues an idle
- * entry right away. The list is shared between these queued updates and Clear, which is why both
- * change it under the same lock.
+ * entry right away. MaxItems can cap the list, in which case the oldest entries are dropped first
+ * and counted in DroppedCount. The list is shared between the queued updates, the queued trimming
+ * that follows a change of MaxItems, and Clear, which is why all of them change it under the same
+ * lock.
  */
 namespace Prirodor.Logic.Implementations.Analysis
 {
@@ -26,9 +28,12 @@
 
         private readonly ObservableCollection<ApplicationLogItem> log;             // Log items
         private string current;                                                    // Current log message
+        private int? maxItems;                                                     // Most items to keep, null for no limit
+        private int droppedCount;                                                  // Items dropped since the last Clear
         private readonly IAppHub appHub;                                           // Reference to the AppHub
         /// <summary>
-        /// Guards every change to log, both in the queued AddMessage callback and in Clear.
+        /// Guards every change to log, in the queued AddMessage and MaxItems callbacks and in
+        /// Clear. Also guards maxItems and every change to droppedCount.
         /// </summary>
         private readonly object lockLog;                                           // Log lock
 
@@ -46,6 +51,57 @@
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return log; }
+        }
+
+        /// <summary>
+        /// The largest number of items the log keeps, or null (the default) to keep all of them.
+        /// When the log grows beyond it, the oldest items are dropped first.
+        /// </summary>
+        public int? MaxItems
+        {
+            get
+            {
+                lock (lockLog)
+                    return maxItems;
+            }
+            set
+            {
+                // A null value passes this check, because comparing null with a number is false.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (lockLog)
+                {
+                    if (maxItems == value)
+                        return;
+
+                    maxItems = value;
+                }
+
+                // The list is trimmed through the app hub, like the updates in AddMessage, so the
+                // property may be set from any thread.
+                this.appHub.Invoke(() =>
+                {
+                    bool dropped;
+
+                    lock (this.lockLog)
+                        dropped = TrimLog();
+
+                    OnPropertyChanged(() => this.MaxItems);
+
+                    if (dropped)
+                        OnPropertyChanged(() => this.DroppedCount);
+                }, DispatcherPriority.Background);
+            }
+        }
+
+        /// <summary>
+        /// The number of items dropped because of MaxItems since the log was last cleared.
+        /// </summary>
+        public int DroppedCount
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return droppedCount; }
         }
 
         #endregion Public Properties
@@ -119,10 +175,19 @@
         {
             // Clear runs on the caller's thread rather than through the app hub. An entry queued
             // by an earlier Set call may therefore still be added after the list has been cleared.
+            bool hadDropped;
+
             lock (lockLog)
+            {
                 log.Clear();
+                hadDropped = droppedCount > 0;
+                droppedCount = 0;
+            }
 
             current = string.Empty;
+
+            if (hadDropped)
+                OnPropertyChanged(() => this.DroppedCount);
         }
 
         #endregion Methods
@@ -140,12 +205,21 @@
                 // message is kept as it is.
                 this.current = message ?? EnumHelper.GetDisplayName(status);
 
+                bool dropped;
+
                 lock (this.lockLog)
+                {
+                    // MaxItems is at least one, so trimming never drops the item just added.
                     this.log.Add(new ApplicationLogItem(status, source, message));
+                    dropped = TrimLog();
+                }
 
                 // Raised after the item is added, so a listener that reads Current also finds the
                 // matching entry already in the list.
                 OnPropertyChanged(() => this.Current);
+
+                if (dropped)
+                    OnPropertyChanged(() => this.DroppedCount);
             }, DispatcherPriority.Background);
         }
 
@@ -163,6 +237,26 @@
             OnPropertyChanged(ReflectionHelper.GetPropertyName(action));
         }
 
+        /// <summary>
+        /// Drops the oldest items until the log fits MaxItems. The caller must hold lockLog.
+        /// </summary>
+        /// <returns>True if at least one item was dropped.</returns>
+        bool TrimLog()
+        {
+            bool dropped = false;
+
+            // The count is read again on each pass, because a listener to the list may change it
+            // while an item is being removed.
+            while (maxItems.HasValue && log.Count > maxItems.Value)
+            {
+                log.RemoveAt(0);
+                droppedCount++;
+                dropped = true;
+            }
+
+            return dropped;
+        }
+
         #endregion Supporting Methods
     }
 }
